A live race on the home dashboard shows only roughly how many minutes are left. On the featured card the caption beside it is still the fixed word "COURSE", so nobody can tell at a glance whether a race has just begun or is nearly over.

When a running race has both a known length and known remaining minutes, show how far along it is, on the featured card and on the compact row. The featured card should also give the share as a percentage and keep it current as its clock changes. Races that are upcoming or lack either value must look as they do now.

The dashboard already holds what it needs to say how far a race has got, but it never combines the values. For a live race, the subline of the featured card is built from MinutesRemaining alone, as "~N MIN", or "MAINT." when there is no value. The compact row does the same with "EN COURS" as its fallback. RaceMinutes only reaches the compact row's status when the race is not live, because the two sit on opposite sides of one conditional.

The result is that a live row reading "~15 MIN" could be a twenty-minute sprint that has barely started or a long race in its closing phase. On the featured card, the caption in the last column is the literal "COURSE" in every state. It is a natural place for the share already run, since the card gives that column to the race length.

Take a live race with RaceMinutes 60 and MinutesRemaining 15. Today the featured subline reads "~15 MIN", the caption reads "COURSE", and the compact row reads "~15 MIN". With the new code those two minute texts are unchanged, the caption becomes "75 % COURU", and both views gain a green bar filled to three quarters of its width.

The second case worth working through is the one where the present text already makes a choice. Both places floor the remaining minutes at 1, so a value of 0 reads "~1 MIN". If the bar used the raw 0, it would be completely full next to a text claiming a minute is left. I therefore apply the same floor to the progress: 60 minutes with 0 remaining gives 59/60, so the caption is "98 % COURU" and the bar is just short of full.

To stop that floor drifting apart between three calculations, I give it one constant and move the repeated "~N MIN" expression into FormatLiveRemaining, which takes the fallback word as an argument. That keeps "MAINT." on the card and "EN COURS" on the row, and for any input the returned string is what the inline expressions give now. It is a small consolidation, but it belongs here because the text and the bar must agree.

GetRaceProgress returns a nullable value, and null means that nothing new is drawn. That covers a race that is not live, a missing length, missing remaining minutes, and a length of zero or less, which would otherwise make the division meaningless. In all of these the caption stays "COURSE" in its muted colour and no bar is added, so the layout keeps all of its room. I prefer that to an empty bar, which would read as a race that has just started.

The remaining time can also exceed the length, for instance if the feed counts a formation phase. With 90 minutes remaining in a 60-minute race the raw fraction is negative, so it is clamped to 0 and the caption reads "0 % COURU". For the percentage I round and then cap at 99. In a 300-minute race in its last minute the fraction is 299/300, which would round to 100 while the card still says a minute is left.

The harder question is how the featured card stays current. It hands its three clock labels to _proUpcomingClockBindings, and something elsewhere probably rewrites them periodically. I don't want to change UpcomingClockBinding, because its constructor is used here by position and its consumer lives outside this code. Instead the card listens to TextChanged on the subline label. Whenever the minute text moves, the card recomputes its progress and updates both the bar and the caption. I should check that the consumer really does assign that label's Text for live races.

A timer of its own for each bar would be the obvious alternative, and I reject it. A timer has to be stopped when the card goes away, and I would be relying on how the caller disposes of replaced cards. Following the label avoids that, and the bar can never move while the text beside it stands still. The recomputation subtracts the time elapsed since the card was built from the original MinutesRemaining, using Environment.TickCount64, so a change to the system clock does not disturb it.

The compact row has no such binding: its status text is set once, when the row is built. I deliberately set its bar once as well. The bar stores its fraction and does not work it out while painting, so an incidental repaint cannot push it ahead of the "~N MIN" next to it. Both are refreshed together when the row is built again.

For drawing, I use a small nested control docked to the bottom of the row. Painting the bar in the row's own Paint handler is possible, but it would share pixels with the child layout and need wider invalidation on each update. A separate control reserves its own strip and repaints only itself. Order matters: WinForms docks children from the last index backwards, so the bar has to be added after the main layout in order to claim the bottom edge first. I put that in one helper with a comment so neither caller can get it wrong.

The bar takes 3 pixels on the 110-pixel card and 2 on the 46-pixel row. The outer heights don't change, so whatever stacks these rows is unaffected; the space comes out of the inner layout. I keep the compact bar at 2 because that row has little vertical slack. The control also sets an accessible role, name and percentage, since a painted strip would otherwise say nothing to a screen reader.

One limit remains. A card built before the start has no bar, even if its clock labels later switch to a running state, because race.IsLive is read when the card is built. The next refresh of the race list probably rebuilds the card. I accept that delay, since inferring the live state here would duplicate a decision the feed already makes. HomeFeedCards calls both builders with just the race, and their signatures stay as they are.

Tests should pin the calculation first: 60 and 15 give 0.75, 60 and 0 give 59/60, 60 and 90 give 0, and a missing or zero length gives null. A second group can build both views and check that a live race with both values contains one bar, that an upcoming one contains none and keeps "COURSE", and that changing the subline text after some elapsed time never lowers the percentage. The minute texts, including both fallback words, deserve an assertion too, because their expression moves.

@@ -6,6 +6,8 @@
  * keep a normalized country code in their Tag and draw it on every Paint, so SetCountryFlag only
  * has to change the Tag and invalidate. The featured card also registers its three clock labels in
  * _proUpcomingClockBindings, together with the race's start, end, live flag and remaining minutes.
+ * A live race whose length and remaining minutes are both known also gets a thin progress bar along
+ * the bottom of its card or row.
  * GetCountryFlagImage loads flag PNGs from Assets/flags under the application directory and caches
  * them by code.
  */
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Builds the 110-pixel featured card with three columns: a clock block, the race details, and
-    /// the race length.
+    /// the race length. A live race with a known length and known remaining minutes also gets a
+    /// progress bar below the columns and the share already run as a percentage.
     /// </summary>
     private Control BuildUpcomingRaceFeatured(HomeDynamicApiClient.DashboardRace race)
     {
@@ -73,7 +76,7 @@
         if (race.IsLive)
         {
             topText = "EN COURS";
-            bottomText = race.MinutesRemaining.HasValue ? $"~{Math.Max(1, race.MinutesRemaining.Value)} MIN" : "MAINT.";
+            bottomText = FormatLiveRemaining(race, "MAINT.");
         }
         else
         {
@@ -163,6 +166,9 @@
             clockTime,
             clockStatus,
             clockSub));
+        // MinutesRemaining is taken as the value at this moment, so later progress is worked out
+        // from the time that has passed since then.
+        var builtAt = Environment.TickCount64;
         layout.Controls.Add(clock, 0, 0);
 
         var content = new TableLayoutPanel
@@ -257,23 +263,45 @@
             TextAlign = ContentAlignment.MiddleCenter,
             AutoEllipsis = false
         }, 0, 0);
-        actions.Controls.Add(new Label
-        {
-            Dock = DockStyle.Fill,
-            Text = "COURSE",
-            ForeColor = UiMuted,
+        // The caption reads "COURSE", or the share already run when the progress is known; for
+        // example, 15 minutes left of 60 gives "75 % COURU".
+        var progress = GetRaceProgress(race, TimeSpan.Zero);
+        var lengthCaption = new Label
+        {
+            Dock = DockStyle.Fill,
+            Text = progress.HasValue ? FormatRaceProgress(progress.Value) : "COURSE",
+            ForeColor = progress.HasValue ? UiGreen : UiMuted,
             Font = new Font("Segoe UI Semibold", 6.4f, FontStyle.Bold),
             TextAlign = ContentAlignment.TopCenter
-        }, 0, 1);
+        };
+        actions.Controls.Add(lengthCaption, 0, 1);
         layout.Controls.Add(actions, 2, 0);
 
         row.Controls.Add(layout);
+        if (progress.HasValue)
+        {
+            var progressBar = AddRaceProgressBar(row, progress.Value, 3);
+            // The bar and the caption follow the clock subline, so they move when the minutes
+            // move and need no timer of their own.
+            clockSub.TextChanged += (_, _) =>
+            {
+                var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - builtAt);
+                var current = GetRaceProgress(race, elapsed);
+                if (!current.HasValue)
+                {
+                    return;
+                }
+                progressBar.SetProgress(current.Value);
+                lengthCaption.Text = FormatRaceProgress(current.Value);
+            };
+        }
         return row;
     }
 
     /// <summary>
     /// Builds a 46-pixel compact row for a race: flag, start time, type pill, title with track
-    /// line, and a right-aligned duration or live status.
+    /// line, and a right-aligned duration or live status. A live race with a known length and known
+    /// remaining minutes also gets a thin progress bar along the bottom.
     /// </summary>
     private Control BuildUpcomingRaceMiniRow(HomeDynamicApiClient.DashboardRace race)
     {
@@ -401,7 +429,7 @@
         {
             Dock = DockStyle.Fill,
             Text = race.IsLive
-                ? (race.MinutesRemaining.HasValue ? $"~{Math.Max(1, race.MinutesRemaining.Value)} MIN" : "EN COURS")
+                ? FormatLiveRemaining(race, "EN COURS")
                 : (race.RaceMinutes.HasValue ? $"{race.RaceMinutes.Value} MIN" : string.Empty),
             ForeColor = race.IsLive ? UiGreen : UiText,
             Font = new Font("Segoe UI Semibold", 7.2f, FontStyle.Bold),
@@ -410,7 +438,73 @@
         }, 4, 0);
 
         row.Controls.Add(layout);
+        // The status text of this row is set once, so its bar is too; both stay in step until the
+        // row is built again.
+        var progress = GetRaceProgress(race, TimeSpan.Zero);
+        if (progress.HasValue)
+        {
+            AddRaceProgressBar(row, progress.Value, 2);
+        }
         return row;
+    }
+
+    /// <summary>
+    /// The fewest minutes a live race is ever said to have left. The minute texts and the progress
+    /// share it, so a bar is never full beside a text that still reads "~1 MIN".
+    /// </summary>
+    private const int MinLiveMinutesRemaining = 1;
+
+    /// <summary>
+    /// Formats the remaining minutes of a live race as "~N MIN", or returns the given text when
+    /// they are unknown.
+    /// </summary>
+    private static string FormatLiveRemaining(HomeDynamicApiClient.DashboardRace race, string unknownText)
+    {
+        return race.MinutesRemaining.HasValue
+            ? $"~{Math.Max(MinLiveMinutesRemaining, race.MinutesRemaining.Value)} MIN"
+            : unknownText;
+    }
+
+    /// <summary>
+    /// Returns the share of a live race already run, from 0 to 1, once the given time has passed
+    /// since MinutesRemaining was read. Returns null when the race is not live or when its length
+    /// or remaining minutes are unknown.
+    /// </summary>
+    private static double? GetRaceProgress(HomeDynamicApiClient.DashboardRace race, TimeSpan elapsed)
+    {
+        if (!race.IsLive || !race.MinutesRemaining.HasValue || !race.RaceMinutes.HasValue || race.RaceMinutes.Value <= 0)
+        {
+            return null;
+        }
+        var remaining = Math.Max((double)MinLiveMinutesRemaining, race.MinutesRemaining.Value - elapsed.TotalMinutes);
+        // More minutes left than the race lasts would give a negative share, so it is clamped.
+        return Math.Clamp(1d - remaining / race.RaceMinutes.Value, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Rounds a progress share to a whole percentage. It stops at 99 because a live race always
+    /// has at least one minute left on screen.
+    /// </summary>
+    private static int ToProgressPercent(double progress)
+    {
+        return Math.Min(99, (int)Math.Round(progress * 100d));
+    }
+
+    private static string FormatRaceProgress(double progress)
+    {
+        return $"{ToProgressPercent(progress)} % COURU";
+    }
+
+    /// <summary>
+    /// Adds a progress bar along the bottom of a race card or row. Call it after the main layout
+    /// has been added: WinForms docks the last child first, so the bar then takes its strip and
+    /// the layout fills what is left.
+    /// </summary>
+    private RaceProgressBar AddRaceProgressBar(Panel row, double progress, int thickness)
+    {
+        var bar = new RaceProgressBar(thickness, UiGreen, progress);
+        row.Controls.Add(bar);
+        return bar;
     }
 
     /// <summary>
@@ -431,6 +525,58 @@
             Margin = new Padding(0, 2, 5, 2),
             Padding = Padding.Empty
         };
+    }
+
+    /// <summary>
+    /// A thin bar docked to the bottom of its parent: a faint full-width track with the part
+    /// already run drawn over it in the accent color. It paints the last share it was given and
+    /// does not advance by itself.
+    /// </summary>
+    private sealed class RaceProgressBar : Control
+    {
+        private readonly Color _accent;
+        private double _progress;
+
+        public RaceProgressBar(int thickness, Color accent, double progress)
+        {
+            SetStyle(
+                ControlStyles.UserPaint |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.ResizeRedraw |
+                ControlStyles.SupportsTransparentBackColor,
+                true);
+            SetStyle(ControlStyles.Selectable, false);
+            _accent = accent;
+            BackColor = Color.Transparent;
+            Dock = DockStyle.Bottom;
+            Height = thickness;
+            TabStop = false;
+            AccessibleRole = AccessibleRole.ProgressBar;
+            AccessibleName = "Progression de la course";
+            SetProgress(progress);
+        }
+
+        public void SetProgress(double progress)
+        {
+            _progress = Math.Clamp(progress, 0d, 1d);
+            AccessibleDescription = $"{ToProgressPercent(_progress)} %";
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var area = ClientRectangle;
+            using var track = new SolidBrush(Color.FromArgb(40, _accent));
+            e.Graphics.FillRectangle(track, area);
+            var filledWidth = (int)Math.Round(area.Width * _progress);
+            if (filledWidth > 0)
+            {
+                using var fill = new SolidBrush(_accent);
+                e.Graphics.FillRectangle(fill, area.X, area.Y, filledWidth, area.Height);
+            }
+        }
     }
 
     /// <summary>
